The animation data types describe poses, track weights and channel masks, but none of them can apply what it describes. Code that wants to mix one bone's pose into another has to write out the position, rotation and scale arithmetic, the subgroup weighting and the captured-pose case by hand. Make weighted mixing available on the types themselves, limited to selected channels, with a proper neutral pose to start from. A channel combination without its own name should also print as its channels, not as a number. Additive and overlay blending, and existing playback, stay as they are.

The types here are bare field holders. PRSData has a position, a quaternion and a scale. SnapShotData has a weight and three per-bone arrays. SkeletonBlendElement has group weights next to its own weight. The rules for combining these values exist only as prose, or not at all. Any code with two poses in hand has to do the interpolation field by field, and each place that does so can make a slightly different choice about clamping, about the quaternion, or about which channels to touch.

The natural home for the arithmetic is PRSData, because it is the smallest unit that has all three channels together. I give it a Mix method that takes the target pose, an amount and a SkeletonAnimationChannel mask. Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp. For channels outside the mask the method leaves the field alone. With that in place, a captured pose only has to build one PRSData for a bone and hand it over, so there is a single definition of a weighted mix.

A separate static helper class would also work, and the blending code already takes whole arrays of elements and results. I prefer methods on the structs, because the operation is about one bone and needs nothing beyond the fields. An array-level routine would also need to know about bone ranges and group indices, and that knowledge belongs with the code that walks the skeleton. I do not move that code over to the new methods here. Whether it multiplies and normalises in the same order still has to be checked before anyone does that.

I leave additive and overlay blending out on purpose. Both apply a transform on top of another one, so the order of the quaternion product matters, and I cannot settle that order from these data types. A wrong guess would look right for a single axis and fail for compound turns. A plain mix has no such ambiguity, so I can define it here without contradicting anything.

Take a pose at position (0, 0, 0) with identity rotation and scale (1, 1, 1), and a snapshot bone at (4, 0, 0), turned 90 degrees about Y, with scale (3, 3, 3) and snapshotBlendWeight 0.25. Today the struct merely stores those numbers and the caller does the rest. With MixInto and the All mask, the pose ends at (1, 0, 0), turned 22.5 degrees, with scale (1.5, 1.5, 1.5). With the Position mask only the first of those changes, and rotation and scale keep their starting values.

The amount is clamped to the range 0 to 1. Lerp happily extrapolates, so a weight of 1.2 would push the position past the target, and a fade that overshoots by a frame would show up as a small jump. Clamping inside Mix means the snapshot path gets the same protection. Anyone who really wants extrapolation can still call the vector functions directly, so nothing is taken away.

Slerp takes the shorter way round when the two quaternions have opposite signs. That is the behaviour an animation mix wants, but it has a visible side effect: at amount 1 the result may be the negated target quaternion. It is the same rotation, so a test should compare the turn itself, or the absolute dot product, and not the four components.

The neutral pose needs its own member because a default PRSData is not neutral. Its scale is zero and its quaternion is all zeros, which is no rotation at all, and mixing from it would give a quaternion that is not unit length. Identity sets Quaternion.Identity and Vector3.One and leaves the position at zero. PRSAnimation already spells out a (0, 0, 0, 1) quaternion by hand, so the need is a real one in this program. I also put the warning about the default value in the struct's comment, because new PRSData() is the obvious thing to write.

For the snapshot, the case that matters is having none. The animation instance clones each of the three arrays only when it is not null, so a SnapShotData without arrays is an ordinary value, not a mistake. MixInto returns early when snapshotTranslations is null and the pose stays untouched. I test only that one array, since the three are probably always filled together. A bone index beyond the arrays still throws, because it would mean the snapshot belongs to a different skeleton, and hiding that would make the fault harder to find.

SkeletonBlendElement gets GetGroupWeight, which multiplies the track weight by the entry for the given subgroup. With weight 0.5 and groupWeights of 1 and 0.2, group 0 gives 0.5 and group 1 gives 0.1. When groupWeights is null it returns the track weight as it is, which is the sensible reading of a track that has no per-group scaling. The field comment now names the method, so the rule and its implementation sit together.

The comment on SkeletonAnimationChannel already calls it flags, and the new masks make combined values more common, so I add the Flags attribute and the System import it needs. The numeric values do not move. The visible effect is in text: Position combined with Scaling is 5 and prints as "5" today, and it will print as "Position, Scaling". PosRot and All have names of their own and print as before. Code that compares that printed number as text would notice, but I think that is unlikely.

Existing callers fill and read the fields directly, and every field keeps its name, type and order, so they compile and get the same values. Tests should pin the worked example above, the clamping at both ends, a mask of None leaving the pose unchanged, a snapshot with null arrays, the null groupWeights case, and the printed form of 5.

@@ -1,3 +1,4 @@
+using System;
 using Engine;
 using Engine.Animation;
 using Microsoft.Xna.Framework;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Flags: channels combine by bitwise OR, so PosRot is 3 and All is 7.
     /// </summary>
+    [Flags]
     public enum SkeletonAnimationChannel : int
     {
         None = 0,
@@ -72,15 +74,25 @@
         public bool differenceAnim;
         public SkeletonBlendMode mode;
         /// <summary>
-        /// One weight for each bone subgroup; these scale the track weight for the bones in that
-        /// group.
+        /// One weight for each bone subgroup; GetGroupWeight scales the track weight by the entry
+        /// of a group.
         /// </summary>
         public float[] groupWeights;
         public bool exactKey;
+
+        /// <summary>
+        /// The weight of this track for the bones in the given subgroup. Without group weights it
+        /// is the track weight itself.
+        /// </summary>
+        public float GetGroupWeight(int group)
+        {
+            return groupWeights == null ? weight : weight * groupWeights[group];
+        }
     }
 
     /// <summary>
-    /// SnapshotData
+    /// A captured pose with one transform per bone. The arrays are null when nothing has been
+    /// captured; mixing such a snapshot into a pose changes nothing.
     /// </summary>
     public struct SnapShotData
     {
@@ -93,13 +105,64 @@
         public Quaternion[] snapshotRotations;
         public Vector3[] snapshotScales;
 
+        /// <summary>
+        /// Mixes the captured transform of one bone into the pose, using snapshotBlendWeight. Only
+        /// the selected channels change, and the pose is left alone when nothing has been captured.
+        /// </summary>
+        public void MixInto(ref PRSData pose, int bone, SkeletonAnimationChannel channels)
+        {
+            if (snapshotTranslations == null)
+                return;
+
+            PRSData captured = new PRSData();
+            captured.pos = snapshotTranslations[bone];
+            captured.rotation = snapshotRotations[bone];
+            captured.scale = snapshotScales[bone];
+            pose.Mix(ref captured, snapshotBlendWeight, channels);
+        }
+
     }
 
+    /// <summary>
+    /// Position, rotation and scale of one bone. A default instance is not a neutral pose, because
+    /// its quaternion and its scale are all zero; start from Identity instead.
+    /// </summary>
     public struct PRSData
     {
         public Vector3 pos;
         public Quaternion rotation;
         public Vector3 scale;
+
+        /// <summary>
+        /// The neutral pose: no offset, no turn and unit scale
+        /// </summary>
+        public static PRSData Identity
+        {
+            get
+            {
+                PRSData prs = new PRSData();
+                prs.rotation = Quaternion.Identity;
+                prs.scale = Vector3.One;
+                return prs;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the target pose into this one. An amount of 0 keeps this pose and an amount of 1
+        /// takes the target; amounts outside that range are clamped. Channels that are not
+        /// selected keep their value.
+        /// </summary>
+        public void Mix(ref PRSData target, float amount, SkeletonAnimationChannel channels)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+
+            if ((channels & SkeletonAnimationChannel.Position) != 0)
+                pos = Vector3.Lerp(pos, target.pos, amount);
+            if ((channels & SkeletonAnimationChannel.Rotation) != 0)
+                rotation = Quaternion.Slerp(rotation, target.rotation, amount);
+            if ((channels & SkeletonAnimationChannel.Scaling) != 0)
+                scale = Vector3.Lerp(scale, target.scale, amount);
+        }
     };
 
     public enum PlayMode
